The challenge-succeed popup is meant to finish with true for Play and false for Save for Later or on an error, but some failures leave it without any result. If the close animation fails after a click, or the modal itself fails while the popup is up, the popup never completes and whoever awaits it waits forever. It should always complete, and only once. A failure before any click should still give false. A failure after a click should give the choice the player already made, so that Play is not lost. Normal clicks must behave as they do today.

The header promises that the popup completes with the player's choice, and with false on any error. The first half holds only while the views behave. After a click, the result is delivered from a single place, the continuation attached to `_view.PlayClose()`, and no failure handler follows that continuation.

Take a click on Play whose close animation faults. Under the present lines the handler calls `Unsubscribe()`, sets `_result` to true and starts the animation. The continuation that calls `Complete(_result)` should run only when the animation succeeds, so it is skipped and `Completed` stays false. Both buttons are already disconnected, so a second click cannot rescue the popup. The recorded true is never delivered.

The modal has a similar hole. `ShowPopup` calls `_viewContext.ShowModal(_view, DisposeToken)` and drops the returned task, and the comment there says that completion comes from a button click instead. That is reasonable while the modal is up. If the task faults, though, there may be nothing left to click, and the exception sits in a task that nobody observes.

This matters because the parent presenter awaits the popup's result before it goes on. A popup that never completes therefore stalls the parent as well, while a popup that completes with false merely sends it down the path that Save for Later already takes.

The next question is which value a failure should produce. `OnException` currently calls `Complete(false)`, which is right when the player has not chosen anything. After a click it would be wrong, because turning Play into Save for Later over a broken animation discards a decision the player has made. `_result` already holds the right answer in both situations: it is false by default and takes the choice on a click. So `OnException` can complete with `_result` instead of a literal false, and no second handler or extra flag is needed. A failure before any click still gives false.

With that handler in place, the close animation only needs `.Catch(OnException, DisposeToken)` after its `Then`. For Play with a faulting animation, `_result` is true, the failure reaches `OnException`, and the popup completes with true. For Save for Later with the same fault it completes with false, where today it does not complete at all.

`_view.PlayClose()` can also throw before it returns anything to chain on. In that case the exception travels up through the button event, and nothing on that path completes the popup. I want a `try` around the call that hands the exception to the same `OnException`. The visible consequence is that the view raising the click no longer receives this exception. I accept that, because the view is in no position to finish the popup.

For the modal, I keep the direct `ShowModal` call followed by `PlayShow()`, so the order stays as it is and a synchronous throw from either still leaves `ShowPopup` as before. Only then do I observe the task, through a small local function that awaits it and is wrapped in `Observable.FromAsync` with a `Catch`. Wrapping the `ShowModal` call itself would be shorter, but it would make the order depend on when `FromAsync` starts its delegate, and I would rather not rely on that.

I deliberately do nothing when the modal task ends normally. Whether it ends when the modal is shown or when it closes still has to be checked, and if it is the former, completing there would close the popup before the player sees it. I also leave the result of `PlayShow()` alone. If the show animation fails after it has started, the buttons are still connected, so a click can still finish the popup.

Observing two sources brings in a race that the present lines do not have. Suppose the player clicks Play and the modal faults while the close animation is still running. `OnException` completes with true, and then the animation ends and its continuation wants to complete again. Both routes therefore go through one method, `CompleteWithResult`, which returns at once if `Completed` is already true. The same check covers the modal task being cancelled as the popup goes away after a normal finish. If the popup is disposed before it has completed, passing `DisposeToken` to `Catch` probably keeps the handler from running.

Because `_result` is now read on failures as well as at the end of the animation, I want it written in one place. The two click handlers repeat the same three steps, so they become calls to `PlayClose(true)` and `PlayClose(false)`. That method unsubscribes first, as the handlers do now, then checks `Completed`, and only then records the choice. A click that arrives after the popup has completed no longer touches the stored value.

Two comments need to follow the behaviour. The header says false on any error, which would stop being true once a failure after Play gives true, and the summary on `_result` says it is read only when the animation finishes. The exceptions themselves are still swallowed, as `OnException` does today; reporting them is a separate question.

Tests should use a fake view and a fake view context whose modal task the test controls. Clicking Play and then failing the animation must give true, and doing the same with Save for Later must give false. A `PlayClose()` that throws straight away must give the same two results without the exception reaching the code that raised the click. Failing the modal before any click must give false. Failing it after Play, with the animation still pending, must give true, and letting the animation end afterwards must not complete a second time. The plain cases, with every animation succeeding, should stay covered too, including that nothing completes before the close animation ends.

@@ -1,9 +1,10 @@
 /*
  * Shows the challenge-succeed popup and completes with the player's choice: true for Play, false
- * for Save for Later or on any error. Setup builds a milestone view for the passed challenge, puts
- * it into the view data and subscribes to the two buttons. Only then is the modal shown and its
- * show animation played. A click unsubscribes both handlers, records the choice and completes with
- * it once the close animation ends.
+ * for Save for Later or on an error before any click. Setup builds a milestone view for the passed
+ * challenge, puts it into the view data and subscribes to the two buttons. Only then is the modal
+ * shown and its show animation played. A click unsubscribes both handlers, records the choice and
+ * completes with it once the close animation ends. If that animation or the modal fails after the
+ * click, the popup still completes with the recorded choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,9 @@
         private readonly ILevelRushRallyChallengeSucceedInteractor _interactor;
 
         /// <summary>
-        /// Set by the click handlers before the close animation starts and read when it finishes.
+        /// Set by a click before the close animation starts and read when the popup completes, be it
+        /// at the end of that animation or on a failure. Stays false until a button is clicked, so a
+        /// failure before any click counts as Save for Later.
         /// </summary>
         private bool _result;
 
@@ -54,18 +57,12 @@
 
         private void OnPlayClicked()
         {
-            // Unsubscribing first means later clicks on either button are ignored, so the result
-            // cannot change during the close animation.
-            Unsubscribe();
-            _result = true;
-            PlayClose();
+            PlayClose(true);
         }
 
         private void OnSaveForLaterClicked()
         {
-            Unsubscribe();
-            _result = false;
-            PlayClose();
+            PlayClose(false);
         }
 
         private void Subscribe()
@@ -101,24 +98,59 @@
             if (Completed)
                 return;
 
-            // The modal task is not awaited; completion comes from a button click through
-            // PlayClose instead.
-            _viewContext.ShowModal(_view, DisposeToken);
+            // A normal end of the modal task is ignored; completion comes from a button click
+            // through PlayClose instead. A failed modal may leave nothing to click, so its failure
+            // completes the popup.
+            var modalTask = _viewContext.ShowModal(_view, DisposeToken);
             _view.PlayShow();
+
+            async Task<Unit> ObserveModal()
+            {
+                await modalTask;
+                return Unit.Nothing;
+            }
+
+            Observable.FromAsync(ObserveModal)
+                      .Catch(OnException, DisposeToken);
         }
 
-        private void PlayClose()
+        private void PlayClose(bool result)
         {
+            // Unsubscribing first means later clicks on either button are ignored, so the result
+            // cannot change during the close animation.
+            Unsubscribe();
             if (Completed)
                 return;
 
-            _view.PlayClose()
-                .Then(() => Complete(_result), DisposeToken);
+            _result = result;
+
+            try
+            {
+                _view.PlayClose()
+                    .Then(CompleteWithResult, DisposeToken)
+                    .Catch(OnException, DisposeToken);
+            }
+            catch (Exception ex)
+            {
+                // The view may throw before there is an animation to chain on. The code raising
+                // the click cannot complete the popup, so this counts as a failed animation.
+                OnException(ex);
+            }
+        }
+
+        private void CompleteWithResult()
+        {
+            // The modal can fail while the close animation is still running, so both may get here.
+            // Only the first one completes the popup.
+            if (Completed)
+                return;
+
+            Complete(_result);
         }
 
         private Task<Unit> OnException(Exception ex)
         {
-            Complete(false);
+            CompleteWithResult();
             return Task.FromResult(Unit.Nothing);
         }
     }
